When a mail has fewer body lines than the popup has text elements, the extra elements are blanked but stay active, so the window shows empty gaps. The same happens for a title or button label with no translation. Elements with nothing to show should be hidden, so every mail looks compact.

Today `SetMail` fills every entry in `textElements` by looking up "<MailTextKey>.<i>". When `Language.Has` reports the key missing, it sets the element's text to `string.Empty` but leaves its GameObject active. Take a mail with key "welcome" that only defines welcome.0 and welcome.1, shown in a popup with four elements. Elements 0 and 1 get text. Elements 2 and 3 become empty strings that still take up space, and any margins or backgrounds still render. The result is a visible hole under the last real line. The title and button label are weaker still: they call `Language.Get` without checking `Language.Has`. What a missing key returns there is probably the raw key or an empty string, and either one looks broken on screen.

The fix is to treat "no translation" the same way for all three kinds of text: blank the text and also deactivate the element's GameObject. The layout can then close the gap, probably through a layout group on the popup. I follow the pattern the cost block already uses, which toggles `goCost` and `costTextElement` with `SetActive` in both branches. I keep the existing `Language.Has` check in the loop instead of inspecting the returned string. That check already expresses "this line exists", and empty-string detection would wrongly hide a line that is translated but deliberately empty.

The popup is reused, so the same instance runs `SetMail` again for the next mail. Each element therefore has to be set active explicitly when its key exists, not only hidden when it is missing. Otherwise a short mail would leave lines hidden for a longer mail opened afterwards.

For the four-element example, elements 2 and 3 become inactive with empty text instead of active and empty. A following mail with welcome.0 through welcome.3 shows all four again. The comment above the loop now says missing elements are hidden as well as blanked. A test should pin down both directions of the toggle, and check that a missing title or button key leaves that element inactive and empty.

@@ -59,17 +59,23 @@
 
         if (titleTextElement != null)
         {
-            titleTextElement.text = Language.Get(_mail.TitleTextKey, "Mails");
+            bool hasTitle = Language.Has(_mail.TitleTextKey, "Mails");
+            titleTextElement.gameObject.SetActive(hasTitle);
+            titleTextElement.text = hasTitle ? Language.Get(_mail.TitleTextKey, "Mails") : string.Empty;
         }
 
         // Element i reads the key "<MailTextKey>.<i>". For example, key "welcome" with three
-        // elements looks up welcome.0, welcome.1 and welcome.2. A missing key blanks its element,
-        // so a mail with fewer lines than elements leaves the rest empty.
+        // elements looks up welcome.0, welcome.1 and welcome.2. A missing key blanks and hides its
+        // element, so a mail with fewer lines than elements leaves no empty gaps. Elements are
+        // shown again for every mail because the popup is reused.
         for (int i = 0; i < textElements.Length; i++)
         {
             string textKey = string.Format("{0}.{1}",_mail.MailTextKey, i);
+            bool hasLine = Language.Has(textKey,"Mails");
 
-            if (Language.Has(textKey,"Mails"))
+            textElements[i].gameObject.SetActive(hasLine);
+
+            if (hasLine)
             {
                 string text = Language.Get(textKey,"Mails");
                 textElements[i].text = TextUtils.ReplaceDialogueTextByUserInput(text);
@@ -80,7 +86,9 @@
 
         if (buttonTextElement != null)
         {
-            buttonTextElement.text = Language.Get(_mail.ButtonTextKey,"Mails");
+            bool hasButtonText = Language.Has(_mail.ButtonTextKey,"Mails");
+            buttonTextElement.gameObject.SetActive(hasButtonText);
+            buttonTextElement.text = hasButtonText ? Language.Get(_mail.ButtonTextKey,"Mails") : string.Empty;
         }
 
         if (goCost != null)
